Lines drawn over filled faces share those faces' depth, so parts of them can lose the depth test and look broken or dotted. Nothing in the device settings can move filled faces back to prevent this.

Please add an option for a depth offset, with a constant and a slope-dependent part. It should apply to every solid fill and never to wireframe. It must hold across fill and cull mode changes, be accepted before the device states exist, and survive re-creating them. It stays off by default, so current drawing does not change.

Every rasterizer state in these lines is built from mRSD, and the only fields set on that description are CullMode, FillMode and IsMultisampleEnabled. Nothing sets DepthBias or SlopeScaledDepthBias, so both keep the value from the default description, which is 0. A solid face is therefore always written at exactly its own depth.

That matters as soon as edges are drawn on top of the same geometry. One of the places here binds FillMode.Wireframe with culling off, and such a pass probably follows a solid pass over the same triangles in some render modes. Direct3D's default depth comparison is Less, and I assume that it is the one in force. Under Less, a line fragment at the same depth as the face behind it fails. Lines and triangles also interpolate depth slightly differently, so along one edge some pixels pass and others fail, and the line looks dotted.

Take a flat face at depth 0.5 and a wireframe edge on it, also at 0.5. With the present lines the solid state has DepthBias 0, the face stores 0.5, and the edge test is 0.5 < 0.5, which is false. Now suppose the offset is set to a constant of 100 and a slope factor of 0, and the depth buffer is 24-bit UNORM. One bias unit is then 1/2^24, so the face stores about 0.500006. The edge still arrives at 0.5, passes the test and is drawn without gaps.

I want the offset on the faces and not on the lines. Direct3D 11 does apply depth bias to triangles drawn in wireframe mode, so leaving the bias in mRSD regardless of fill mode would move faces and edges back together and gain nothing. The rule therefore has to depend on the fill mode: FillMode.Solid carries the configured values and FillMode.Wireframe carries 0 for both.

This is why the two numbers cannot live only in mRSD. If switching to wireframe cleared them in the description, the next solid fill would have nothing to restore. I keep them in mSurfaceDepthBias and mSurfaceSlopeBias and derive the two description fields from them whenever a state is built. With a constant of 100, the sequence solid, wireframe, solid gives DepthBias 100, 0 and 100. With the present lines the same sequence gives 0 each time.

The other obvious approach is to pull the wireframe forward with a negative bias. That would leave filled faces at their true depth, but it only helps edges drawn as wireframe triangles. Direct3D does not bias line primitives at all, so an outline drawn as a line list would still fight with the face. Pushing the faces back covers both kinds of line. Relaxing the comparison to LessEqual is weaker too, because it accepts exact ties but not the small interpolation differences.

The slope part is needed as well as the constant one. On a face seen at a grazing angle, depth changes a lot between neighbouring pixels, and a constant that suits a flat face is too small there. If the maximum depth slope is 0.001 per pixel, a slope factor of 1 adds 0.001, which is far more than the 0.000006 from a constant of 100. On a flat face the slope term is 0 and only the constant counts. I leave DepthBiasClamp alone, so it stays at its default of 0, which means no clamp.

The same dispose, create, lock and bind sequence stands in six places: the fill mode setter, SetCullMode, the in-scene overlay setup and the three render-mode methods. All of them build a state from mRSD, so all of them must agree on the offset. Repeating the solid-or-wireframe rule six times invites one of them to be forgotten, so I move the sequence into RebuildRasterizerState, which applies the rule first. The order stays as it is now: the old state is disposed and the new one created outside the lock, and only the binding runs under SyncRoot.

Initialize is the one place that does not use this helper. It has no old mRS to dispose and it already sets FillMode.Solid and IsMultisampleEnabled on a fresh description. There I only call ApplySurfaceDepthOffset before the RasterizerState constructor, so that the first state bound already carries an offset chosen earlier.

SetSurfaceDepthOffset has to tolerate being called before the states exist. The renderer constructs the settings object itself, and a caller may reasonably configure it right away. The method therefore always stores both values and rebuilds only when the renderer is live and mRS is not null. That makes it an exception to the rule that Initialize must run before any state setter, so the class summary has to say so.

Dispose nulls mRS, and its comment says that a later Initialize starts from default descriptions and drops earlier edits. That remains right for edits to the descriptions, but not for the offset, which sits in fields of its own. Keeping it is the better behaviour, because it is a preference about how to draw and not a leftover of the last render mode. The comment needs to state that exception. The remark that each setter changes one field of a description also needs loosening, since a change of fill mode can now change the bias too.

I do not reject negative values. Direct3D accepts them, and a caller with a reversed depth range would need exactly that sign, so the summary only explains that positive values move faces away under a Less comparison. Passing 0 and 0 turns the option off, and it does so immediately because the state is rebuilt on the spot. Useful numbers depend on the depth format and the scene, so I do not suggest a default.

For existing callers nothing moves. Both fields start at 0, so ApplySurfaceDepthOffset writes the same 0 values that the default description already holds. The renderer's calls to SetCullMode and InitializeInSceneOverlay and its reads of CurrentFillMode keep their signatures and meaning. CurrentFillMode is still updated after the new state is bound. The renderer has to call the new method before anybody sees a difference, and choosing values there is a separate step.

A test needs a device, but it can read the description of the state bound on the context. It should pin down that DepthBias and SlopeScaledDepthBias are 0 when nothing is configured. With 100 and 1 configured, they should be 100 and 1 for a solid fill, 0 and 0 after switching to wireframe, and 100 and 1 again after switching back. Three more cases are worth having: a call before Initialize, a Dispose followed by Initialize, and SetCullMode in each fill mode, which must leave the offset as it was.

@@ -13,8 +13,8 @@
 namespace Mirilix.Windows.PDF.PDFGraphics3DWin.RSharpDX
 {
     /// <summary>
-    /// Initialize must run before any state setter, because the setters dispose mDS, mRS or mBlend
-    /// directly and those objects are created only there.
+    /// Initialize must run before any state setter except SetSurfaceDepthOffset, because the other
+    /// setters dispose mDS, mRS or mBlend directly and those objects are created only there.
     /// </summary>
     public class SharpDXDeviceSettings
     {
@@ -27,11 +27,20 @@
 
         /// <summary>
         /// Descriptions are kept next to their state objects because Direct3D 11 state objects
-        /// cannot be edited; each setter changes one field here and rebuilds from it, so an earlier
-        /// edit such as a disabled depth write survives a later EnableDepth call.
+        /// cannot be edited; each setter changes only the fields it is responsible for and rebuilds
+        /// from the description, so an earlier edit such as a disabled depth write survives a later
+        /// EnableDepth call.
         /// </summary>
         private DepthStencilStateDescription mDSD;
         private RasterizerStateDescription mRSD;
+
+        /// <summary>
+        /// Depth offset for solid-filled faces, both zero unless SetSurfaceDepthOffset is called;
+        /// kept outside mRSD because a wireframe state must carry no offset, while the chosen
+        /// values have to come back with the next solid fill.
+        /// </summary>
+        private int mSurfaceDepthBias;
+        private float mSurfaceSlopeBias;
 
         private DepthStencilState mDS;
         private RasterizerState mRS;
@@ -109,6 +118,9 @@
                     mRSD.CullMode = CullMode.None;
                     mRSD.FillMode = FillMode.Solid;
                     mRSD.IsMultisampleEnabled = true;
+                    // An offset chosen before this call, or before an earlier Dispose, is part of
+                    // the first state already.
+                    ApplySurfaceDepthOffset();
                     mRS = new RasterizerState(mRenderer.Device, mRSD);
                     mRenderer.Context.Rasterizer.State = mRS;
 
@@ -145,7 +157,8 @@
         /// <summary>
         /// Releases the buffer and the three state objects and nulls each field, so a second call
         /// finds nulls and does nothing; a later Initialize recreates everything from default
-        /// descriptions and drops earlier edits.
+        /// descriptions and drops earlier edits, apart from the surface depth offset, which is kept
+        /// and applied again.
         /// </summary>
         public void Dispose()
         {
@@ -271,32 +284,65 @@
             if (mRenderer != null && !mRenderer.Disposed)
             {
                 mRSD.FillMode = b;
-                mRS.Dispose();
-                mRS = new RasterizerState(mRenderer.Device, mRSD);
-
-                lock (mRenderer.SyncRoot)
-                {
-                    mRenderer.Context.Rasterizer.State = mRS;
-                }
+                RebuildRasterizerState();
                 // Updated only after the new state is bound, so a disposed renderer leaves both
                 // the device and this property unchanged.
                 CurrentFillMode = b;
             }
         }
 
+        /// <summary>
+        /// Moves solid-filled faces in depth so that lines drawn over them at the same depth are
+        /// not lost; with a Less depth comparison, positive values move the faces away from the
+        /// viewer. Wireframe fill is never offset, and zero for both values turns the offset off.
+        /// May be called before Initialize, which then applies the stored values.
+        /// </summary>
+        /// <param name="pConstantBias">Offset in units of the depth buffer's precision.</param>
+        /// <param name="pSlopeBias">Factor for the face's own depth slope, which matters for faces
+        /// seen at a grazing angle.</param>
+        internal void SetSurfaceDepthOffset(int pConstantBias, float pSlopeBias)
+        {
+            mSurfaceDepthBias = pConstantBias;
+            mSurfaceSlopeBias = pSlopeBias;
+
+            // Without a rasterizer state there is nothing to rebuild yet; the values wait for
+            // Initialize.
+            if (mRenderer != null && !mRenderer.Disposed && mRS != null)
+            {
+                RebuildRasterizerState();
+            }
+        }
+
+        private void ApplySurfaceDepthOffset()
+        {
+            // Direct3D 11 also biases triangles drawn in wireframe mode, so the offset has to be
+            // cleared there; otherwise the lines would move back together with the faces.
+            bool lIsSolid = mRSD.FillMode == FillMode.Solid;
+            mRSD.DepthBias = lIsSolid ? mSurfaceDepthBias : 0;
+            mRSD.SlopeScaledDepthBias = lIsSolid ? mSurfaceSlopeBias : 0f;
+        }
+
+        private void RebuildRasterizerState()
+        {
+            // Callers have checked the renderer and changed mRSD; the offset is derived here so
+            // that every fill mode change picks it up.
+            ApplySurfaceDepthOffset();
+            mRS.Dispose();
+            mRS = new RasterizerState(mRenderer.Device, mRSD);
+
+            lock (mRenderer.SyncRoot)
+            {
+                mRenderer.Context.Rasterizer.State = mRS;
+            }
+        }
+
         internal void SetCullMode(CullMode b)
         {
             if (mRenderer != null && !mRenderer.Disposed)
             {
                 // Only the cull mode in the description changes, so the current fill mode is kept.
                 mRSD.CullMode = b;
-                mRS.Dispose();
-                mRS = new RasterizerState(mRenderer.Device, mRSD);
-
-                lock (mRenderer.SyncRoot)
-                {
-                    mRenderer.Context.Rasterizer.State = mRS;
-                }
+                RebuildRasterizerState();
             }
         }
 
@@ -309,13 +355,7 @@
             {
                 mRSD.CullMode = CullMode.None;
                 mRSD.FillMode = FillMode.Solid;
-                mRS.Dispose();
-                mRS = new RasterizerState(mRenderer.Device, mRSD);
-
-                lock (mRenderer.SyncRoot)
-                {
-                    mRenderer.Context.Rasterizer.State = mRS;
-                }
+                RebuildRasterizerState();
                 CurrentFillMode = FillMode.Solid;
             }
         }
@@ -568,13 +608,7 @@
             {
                 mRSD.CullMode = CullMode.None;
                 mRSD.FillMode = FillMode.Solid;
-                mRS.Dispose();
-                mRS = new RasterizerState(mRenderer.Device, mRSD);
-
-                lock (mRenderer.SyncRoot)
-                {
-                    mRenderer.Context.Rasterizer.State = mRS;
-                }
+                RebuildRasterizerState();
                 CurrentFillMode = FillMode.Solid;
                 // Resetting the part's transparency is what sets this apart from
                 // InitializeInSceneOverlay, which applies the same rasterizer state.
@@ -589,13 +623,7 @@
                 // Culling front faces means only back-facing triangles are drawn in this pass.
                 mRSD.CullMode = CullMode.Front;
                 mRSD.FillMode = FillMode.Solid;
-                mRS.Dispose();
-                mRS = new RasterizerState(mRenderer.Device, mRSD);
-
-                lock (mRenderer.SyncRoot)
-                {
-                    mRenderer.Context.Rasterizer.State = mRS;
-                }
+                RebuildRasterizerState();
                 CurrentFillMode = FillMode.Solid;
                 SetPartTransparent(pRenderObject);
             }
@@ -609,13 +637,7 @@
                 // as front ones.
                 mRSD.CullMode = CullMode.None;
                 mRSD.FillMode = FillMode.Wireframe;
-                mRS.Dispose();
-                mRS = new RasterizerState(mRenderer.Device, mRSD);
-
-                lock (mRenderer.SyncRoot)
-                {
-                    mRenderer.Context.Rasterizer.State = mRS;
-                }
+                RebuildRasterizerState();
                 CurrentFillMode = FillMode.Wireframe;
                 SetPartOpaque(pRenderObject);
             }
